When the offline password dialog cannot decrypt the private key, it treats nearly every cause alike. Stored key data that cannot be decoded shows the same error and empties the field just as a wrong password does, so people keep retyping a password that may be correct. A decryption that yields nothing leaves the dialog open with no explanation, and an old error stays up while a new password is typed. Unreadable stored data should get its own message and keep the typed text, every other failure should count as a rejected password, and that error should disappear once typing resumes.

DecryptPrivateKey does two different jobs inside one try block. It decodes what the encryption context holds, namely EncryptedPrivateKey and DerivationParams, and it tests the typed password by deriving a key and decrypting with it. A single bare catch covers both, so whichever step throws, the user gets the same treatment: password becomes an empty string, hideErrorMessage becomes false, and the method returns false.

That is fair for a wrong password and misleading for the other job. If the stored derivation parameters do not parse, no password can ever succeed, yet the dialog clears the field and invites another try. The user has no way to tell a typing mistake from damaged local data, and the natural response, retyping, is the one thing that cannot help.

There is a second gap in the same method. When Managed.Decrypt returns null, the method returns false before reaching the catch. The present comment says so outright: the field is not cleared and the error label is not shown. Pressing OK then appears to do nothing. I don't know how often the library returns null rather than throwing, but since the code handles that result at all, it should handle it visibly.

The third awkwardness is in the password setter. It stores the value and raises the change notifications, but has no influence on the error. After one failure hideErrorMessage is false, and nothing in the setter turns it back, so the complaint about the previous password stays up while the next one is typed.

The root cause is that a bool is too small for the answer. I want DecryptPrivateKey to say what happened and leave the display to someone else. A private enum with Succeeded, PasswordRejected and StoredKeyUnreadable does that, plus None as the resting value of the field that remembers which failure is on screen. OnBeforeOKClick still returns true only for success, so its contract with the base class is the same, and on anything else it passes the outcome to ShowFailure and returns false.

One alternative is to keep the single try block and sort failures by exception type. I prefer not to, because the present code catches everything without a type, and I would have to guess which types the decoding and the cryptography calls throw. Splitting by stage needs no such knowledge. TryReadStoredKey touches only the stored data and never the password, so a failure there cannot be the password's fault. Whatever fails afterwards is treated as a rejected password.

That split is not perfect. Stored bytes that decode cleanly but were altered would only fail in Managed.Decrypt, and there they probably look the same as a wrong key. Those cases stay under PasswordRejected, which is how they are presented today. The same goes for parameters that parse but that Managed.DeriveKey refuses. I would rather leave those in the familiar bucket than claim the data is damaged without evidence.

Take a context whose DerivationParams is the text "!!!", and a user who types "secret". Under the present lines the decoding or parsing most likely throws, the catch runs, password goes from "secret" to "", and hideErrorMessage goes to false. Under the new lines TryReadStoredKey returns false, the outcome is StoredKeyUnreadable, the label reads "The stored private key could not be read.", and password is still "secret". The dialog stays open in both cases, but only the second tells the truth.

Now take readable stored data and "secret" as a wrong password. If Managed.Decrypt throws, the visible result matches the present one: the field is emptied and the error appears. If it returns null, the present lines leave "secret" in place and hideErrorMessage untouched, while the new lines give PasswordRejected, so the field empties and the error shows. When the user then types "s", the setter sees a non-empty value while shownFailure is PasswordRejected, sets hideErrorMessage to true and resets shownFailure to None, so later keystrokes skip that work.

The non-empty condition in the setter matters. ShowFailure itself assigns string.Empty to password, and a bound text field may well write its empty contents back when it loses focus. Neither is a person typing a new password, so neither should wipe the message. The condition on PasswordRejected matters too: the unreadable-data message has to survive typing, because it remains true whatever is typed. It goes only when another press of OK produces a different outcome.

Decoding now happens before the password is converted to bytes, whereas the present lines convert the password first. This only shows when both are bad, for instance an untouched field whose value is still null together with damaged data. The user then hears about the data, which is the more useful of the two. A null password with good data still reaches StringToUtf8ByteArray inside the second try, so if that call throws, it is caught there and reported as a rejected password. An encrypted key that decodes to null or to no bytes counts as unreadable, since there is nothing to decrypt.

ShowFailure sets the label text on both branches instead of relying on whatever was there before. Without that, a dialog that first reported unreadable data and later a rejected password could carry the wrong sentence. It also sets the text before turning hideErrorMessage to false, so anything bound to that key reveals the right words. The new sentence is a plain constant in this class, because I have no existing resource entry that I know fits. It should move to the localised messages later, and the label's width in the nib has to be checked against its length.

The comments need to follow the behaviour. The header promises that an exception clears the field, which is no longer true for unreadable data. The remark on hideErrorMessage speaks only of decryption throwing, while the property now also flips back on typing. The note about a null result being silent goes away with the behaviour it describes. PrivateKeyBytes is still assigned only after a non-null decryption, so what a caller reads after success does not change.

Tests should pin the outcomes, not the wording. Unparsable parameters must make OnBeforeOKClick return false with the typed text kept and the error visible, and typing must not hide it. A wrong password must empty the field and show the error, assigning an empty value must leave the error up, and assigning a non-empty one must hide it. A correct password must return true and fill PrivateKeyBytes. The null result is harder to provoke without control over the cryptography library, so that branch probably has to be verified by reading.

@@ -3,8 +3,9 @@
  * password and the error flag are KVO-compliant properties bound to the view. OK runs the base
  * check and then DecryptPrivateKey, which derives an Argon2 key from the password and decrypts the
  * stored key with it. On success PrivateKeyBytes is set for the caller to read after the dialog
- * closes. On an exception the field is cleared, the error label is shown, and the dialog stays
- * open.
+ * closes. On a failure the dialog stays open and the error label says which kind it was. A
+ * rejected password clears the field, and the error goes away once a new one is typed. Stored key
+ * data that cannot be read leaves the field alone, because no password would help.
  */
 using System;
 
@@ -33,10 +34,27 @@
 	{
 		private string passwordValue;
 		private bool hideErrorMessageValue;
+		// The failure the error label currently reports, or None.
+		private DecryptionOutcome shownFailure;
+
+		private const string StoredKeyUnreadableMessage = "The stored private key could not be read.";
+
+		/// <summary>
+		/// What one press of OK came to. The two failures are kept apart because only a rejected
+		/// password is worth typing again.
+		/// </summary>
+		private enum DecryptionOutcome
+		{
+			None,
+			Succeeded,
+			PasswordRejected,
+			StoredKeyUnreadable
+		}
 
 		/// <summary>
 		/// The WillChangeValue and DidChangeValue calls around the assignment let the bound text
-		/// field see programmatic changes, such as the clear after a failure.
+		/// field see programmatic changes, such as the clear after a rejected password. Typing a new
+		/// password also takes down the error about the previous one.
 		/// </summary>
 		[Export ("password")]
 		private string password {
@@ -47,12 +65,19 @@
 				WillChangeValue ("password");
 				passwordValue = value;
 				DidChangeValue ("password");
+
+				// An empty value is the clear after a failure, not a new attempt, so it leaves the
+				// error up. Unreadable key data stays reported whatever is typed.
+				if (shownFailure == DecryptionOutcome.PasswordRejected && !string.IsNullOrEmpty (value)) {
+					shownFailure = DecryptionOutcome.None;
+					hideErrorMessage = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Raises the same change notifications, so anything bound to this key sees it flip when
-		/// decryption throws.
+		/// decryption fails and again when a new password is typed.
 		/// </summary>
 		[Export ("hideErrorMessage")]
 		private bool hideErrorMessage {
@@ -136,37 +161,75 @@
 				return false;
 			}
 
-			// The OK result is the decryption result, so a wrong password keeps the dialog open.
-			return DecryptPrivateKey ();
-		}
-
-		private bool DecryptPrivateKey()
-		{
+			// Only a successful decryption lets the dialog close.
+			var outcome = DecryptPrivateKey ();
+			if (outcome == DecryptionOutcome.Succeeded) {
+				return true;
+			}
+
+			ShowFailure (outcome);
+			return false;
+		}
+
+		private DecryptionOutcome DecryptPrivateKey ()
+		{
+			byte[] encryptedBytes;
+			Argon2Parameters derivationParams;
+			if (!TryReadStoredKey (out encryptedBytes, out derivationParams)) {
+				return DecryptionOutcome.StoredKeyUnreadable;
+			}
+
 			try {
-				// The password is turned into UTF-8 bytes, and the encrypted key and derivation
-				// parameters are base64url-decoded. The parameters are parsed as Argon2 settings
-				// and used to derive the key that decrypts the private key.
+				// The password is turned into UTF-8 bytes and combined with the stored Argon2
+				// settings to derive the key that decrypts the private key.
 				var keyBytes = Daldevel.Cryptography.Utils.StringToUtf8ByteArray (this.password);
-				var encryptedBytes = Daldevel.Cryptography.Utils.DecodeFromBase64Url (LucidEncryptionContext.EncryptedPrivateKey);
-				var derivationParams = Argon2Parameters.FromByteArray (Daldevel.Cryptography.Utils.DecodeFromBase64Url (LucidEncryptionContext.DerivationParams));
 				var derivedKey = Managed.DeriveKey (keyBytes, derivationParams);
 
 				var privateKeyBytes = Managed.Decrypt (encryptedBytes, derivedKey, null);
-				// A null result returns false without clearing the field or showing the error
-				// label; only the exception path does those.
 				if (privateKeyBytes == null) {
-					return false;
+					return DecryptionOutcome.PasswordRejected;
 				}
 
 				PrivateKeyBytes = privateKeyBytes;
-				return true;
+				return DecryptionOutcome.Succeeded;
 			}
 			catch {
+				return DecryptionOutcome.PasswordRejected;
+			}
+		}
+
+		/// <summary>
+		/// Base64url-decodes the encrypted key and the Argon2 settings. The password plays no part
+		/// here, so a false result means the stored data itself is at fault.
+		/// </summary>
+		private bool TryReadStoredKey (out byte[] encryptedBytes, out Argon2Parameters derivationParams)
+		{
+			encryptedBytes = null;
+			derivationParams = default (Argon2Parameters);
+
+			try {
+				encryptedBytes = Daldevel.Cryptography.Utils.DecodeFromBase64Url (LucidEncryptionContext.EncryptedPrivateKey);
+				derivationParams = Argon2Parameters.FromByteArray (Daldevel.Cryptography.Utils.DecodeFromBase64Url (LucidEncryptionContext.DerivationParams));
+
+				return encryptedBytes != null && encryptedBytes.Length > 0;
+			}
+			catch {
+				return false;
+			}
+		}
+
+		private void ShowFailure (DecryptionOutcome outcome)
+		{
+			// The text is set on both branches, since an earlier failure may have left the other one.
+			if (outcome == DecryptionOutcome.StoredKeyUnreadable) {
+				lblInvalidPassword.StringValue = StoredKeyUnreadableMessage;
+			} else {
+				lblInvalidPassword.StringValue = MsgResources.InvalidPasswordEntered;
 				password = string.Empty;
-				hideErrorMessage = false;
-
-				return false;
-			}
+			}
+
+			shownFailure = outcome;
+			hideErrorMessage = false;
 		}
 
 		/// <summary>
